The Tianditu submenu's order lives in a switch whose case labels are scattered out of sequence, so the displayed order is hard to read from the source. The entry count is a separate hard-coded 8 that has to be kept equal to the number of cases by hand; if the two drift, a slot is shown with no command or an entry silently never appears. I want the menu defined so its order reads top to bottom and its count cannot disagree with its entries. The eight entries must keep their current order and ProgIDs.

Today the menu definition answers the host in two separate places. ItemCount returns the literal 8, and GetItemInfo runs a switch on pos that assigns itemDef.ID and itemDef.Group for each of the labels 0 through 7. The labels are in the order 0, 3, 7, 4, 2, 1, 5, 6. The comment above the switch admits this and explains that matching is by value, but a reader still has to sort the cases mentally to see what the menu looks like. The doc comment on ItemCount warns that raising the count without a matching case leaves a slot unset. That warning is the real weakness: the count and the entries are two facts that must agree, and nothing ties them together.

I want to put the ProgIDs into one private static readonly string array, ItemIds, listed in display order so that the array index is the position the host asks for. ItemCount then returns ItemIds.Length, and GetItemInfo becomes a lookup. Adding or reordering an entry is then a single change to one list that reads top to bottom, and the count follows automatically.

The switch itself suggests another route: keep the switch, sort its labels and add a default branch. That fixes the readability but not the coupling, because ItemCount would still be a separate literal. Another option is a constant for the count placed next to the switch. That still depends on someone counting cases. A table removes the duplication instead of documenting it, so I prefer it.

Every case today sets Group to false. I keep that as a single assignment after the lookup rather than adding a parallel array of flags. No entry starts a group now, and a flags array would only be filled with false. If separators are wanted later, that is its own change.

The order has to stay exactly as it is. Reading the cases by value gives: 0 "ArcTilerArcGIS_TiandituCommand", 1 "ArcTilerArcGIS_TiandituSimpleCommand", 2 "AnalystExtensionClass2.TiandituXYCommand", 3 "ArcTilerArcGIS_OpenFromDisk", 4 "ArcTilerArcGIS_TiandituImageCommand", 5 "ArcTilerArcGIS_TiandituItem5", 6 "ArcTilerArcGIS_HisImageCommand", 7 "ArcTilerArcGIS_BaiduImageCommand". The array lists them in that sequence. The ProgID at position 2, outside the project prefix, and the two entries shared with the Baidu menu stay untouched. Changing the ProgIDs would break the registrations the host resolves them against.

Out-of-range positions need care. The switch has no default, so a pos outside 0 to 7 falls through and leaves itemDef untouched. A bare array index would throw IndexOutOfRangeException instead, which would change behaviour inside a COM callback. So GetItemInfo first checks pos < 0 || pos >= ItemIds.Length and returns early in that case, which keeps the no-op result. The host should only ask for 0 through ItemCount - 1, so this path probably never runs, but it should not turn into an exception.

Two examples. For pos 2, both versions set itemDef.ID to "AnalystExtensionClass2.TiandituXYCommand" and Group to false. Now suppose a ninth command is needed. With the current lines, raising ItemCount to 9 without adding case 8 makes the host call GetItemInfo(8, …), which leaves that slot's itemDef unset. Adding case 8 without raising the count means the entry never appears. With the table, appending one string makes ItemCount return 9 and GetItemInfo(8, …) return that string, and there is no second number to forget.

Several comments become false and must change. The comment above the switch about out-of-order cases goes away along with the switch. The ItemCount doc comment about having to equal the number of case labels is rewritten to say the count follows the table. The file header still correctly says there are eight entries read at positions 0 through 7, so I keep that and add a sentence saying the entries live in one table in display order. Caption and Name are not affected. The System.Windows.Forms import stays, since removing things that look unused is not part of this task.

A test should create the class, assert that ItemCount is 8, and for each position 0 through 7 assert the exact ID string listed above and Group false, using a simple IItemDef fake. It should also call GetItemInfo with -1 and with 8 and check that the fake's ID stays at its initial value and that no exception escapes. Together these pin the order, the count and the out-of-range no-op.

@@ -2,7 +2,8 @@
  * Builds the largest of these submenus, with eight entries. The host reads ItemCount and then
  * calls GetItemInfo for positions 0 through 7. Two entries reuse ProgIDs that BaiduMenuDef also
  * lists, so those commands appear under both menus. Position 2 points to a ProgID outside this
- * project's prefix.
+ * project's prefix. The entries are kept in one table in display order, and ItemCount follows
+ * that table's length.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,59 +15,42 @@
     [Guid("852C096B-48C7-48B7-AFE4-F736FF9ACDA3")]
     public class TiandituMenuDef : IMenuDef
     {
+        // Menu entries in display order: the index in this table is the position the host asks for.
+        private static readonly string[] ItemIds = new string[]
+        {
+            "ArcTilerArcGIS_TiandituCommand",
+            "ArcTilerArcGIS_TiandituSimpleCommand",
+            "AnalystExtensionClass2.TiandituXYCommand",
+            "ArcTilerArcGIS_OpenFromDisk",
+            "ArcTilerArcGIS_TiandituImageCommand",
+            "ArcTilerArcGIS_TiandituItem5",
+            "ArcTilerArcGIS_HisImageCommand",
+            "ArcTilerArcGIS_BaiduImageCommand"
+        };
+
         public string Caption
         {
             get { return "天地图"; }
         }
         public void GetItemInfo(int pos, IItemDef itemDef)
         {
-            // The cases are listed out of order, but a switch matches by value, so the displayed
-            // order follows the case labels and not their order in the source. Every position from
-            // 0 to 7 has exactly one case.
-            switch (pos)
+            // Positions outside the table are ignored and leave itemDef untouched.
+            if (pos < 0 || pos >= ItemIds.Length)
             {
-                case 0:
-                    itemDef.ID = "ArcTilerArcGIS_TiandituCommand";
-                    itemDef.Group = false;
-                    break;
-                case 3:
-                    itemDef.ID = "ArcTilerArcGIS_OpenFromDisk";
-                    itemDef.Group = false;
-                    break;
-                case 7:
-                    itemDef.ID = "ArcTilerArcGIS_BaiduImageCommand";
-                    itemDef.Group = false;
-                    break;
-                case 4:
-                    itemDef.ID = "ArcTilerArcGIS_TiandituImageCommand";
-                    itemDef.Group = false;
-                    break;
-                case 2:
-                    itemDef.ID = "AnalystExtensionClass2.TiandituXYCommand";
-                    itemDef.Group = false;
-                    break;
-                case 1:
-                    itemDef.ID = "ArcTilerArcGIS_TiandituSimpleCommand";
-                    itemDef.Group = false;
-                    break;
-                case 5:
-                    itemDef.ID = "ArcTilerArcGIS_TiandituItem5";
-                    itemDef.Group = false;
-                    break;
-                case 6:
-                    itemDef.ID = "ArcTilerArcGIS_HisImageCommand";
-                    itemDef.Group = false;
-                    break;
+                return;
             }
+
+            itemDef.ID = ItemIds[pos];
+            itemDef.Group = false;
         }
 
         /// <summary>
-        /// This must equal the number of case labels, eight here. Raising it without adding a
-        /// matching case leaves that slot's itemDef unset.
+        /// Follows the length of ItemIds, eight here, so adding an entry to that table is enough
+        /// for it to be shown.
         /// </summary>
         public int ItemCount
         {
-            get { return 8; }
+            get { return ItemIds.Length; }
         }
 
         public string Name
